Saving a case in APPDF form puts the document wherever the caller's path points, even when that path is the original backup. The base-case flow saves every non-APPDF case that way using its own case path, so a `.bkp` file gets overwritten with an APPDF-format document. The APPDF save should always produce a `.apw` document, with its `.appdf` beside it, and leave the backup alone. Separately, a case opened from its `.appdf` companion should be recognised as APPDF, not BKP. Otherwise it is needlessly re-saved.

The wrapper decides a case's format once, in the constructor. It compares the extension of the opened path with ".apw" and calls the case APPDF on a match and BKP otherwise. The save method then passes the caller's path straight through to the underlying `CxsCase.Save` for an APPDF save, or null for an in-place CXS save. Its doc comment says an APPDF save writes "the given .apw with its .appdf beside it". That promise assumes the path already ends in .apw. Nothing in the method makes sure of it.

The base-case flow relies on exactly the case where that assumption fails. After running, it does an in-place CXS save. Then, when `FileType` is not APPDF, it does an APPDF save to `CaseFilePath`, which is the path the case was opened from unless a different `filePath` was passed. For a backup case that path ends in .bkp. Take "C:\cases\plant.bkp" today. The APPDF save hands "C:\cases\plant.bkp" to the CXS layer, which per the comment writes the APPDF document under that name and plant.appdf next to it. The backup the user supplied is replaced by a file in a different format that still carries the .bkp extension. Anything that later opens that path as a backup is probably reading the wrong thing, and the original backup is gone.

The fix belongs in the wrapper rather than in the caller. The wrapper already owns the mapping between extensions and formats, and its comment already describes the APPDF output as an .apw. So an APPDF save should derive the .apw name from whatever path it is given. The base name and folder stay as they are and only the extension is swapped. With the same input, the new save hands "C:\cases\plant.apw" to `CxsCase.Save`. The document and its .appdf companion then land next to the untouched backup. A caller that already passes an .apw path gets exactly the same path back, because changing ".apw" to ".apw" is a no-op. The in-place CXS save still passes null and ignores the path, so the caller's `Save(CxsSaveType.CXS, "")` behaves as before.

I considered fixing this at the call site by changing the extension there before saving. But the wrapper is the place that claims to save "as the given .apw". Every future caller would have to remember the same adjustment, and the doc comment would stay a promise the method does not keep. `Path.ChangeExtension` is already used in the input export for the same kind of job, turning any path into its .inp sibling. Using it here keeps the file consistent with itself.

The other half is format detection. Only ".apw" counts as APPDF today. An APPDF case lives as an .apw plus an .appdf, and a case opened through its .appdf file is still an APPDF case. As the code stands, opening "C:\cases\plant.appdf" gives `FileType` BKP. The base-case flow then performs the APPDF re-save, which is unnecessary work. Before this change it would also have written over the .appdf path itself. With the change, both .apw and .appdf (case-insensitively, as now) classify as APPDF and no re-save happens. Anything else, including .bkp, remains BKP, which is the current default.

Both spots need the .apw extension string and detection also needs .appdf, so I keep them as private constants on the class. I move the classification into a small private static method instead of growing the inline ternary in the constructor. The constructor's other assignments, `CxsCase` and `RunId`, stay exactly as they are, and so does the order. `RunId` keeps coming from the opened path's file name without extension, so the extractor's case name does not change. The `FileType` property gets a short comment saying what APPDF and BKP mean now, since the rule is no longer obvious from one line.

There are a few edge cases. An empty path on an APPDF save still reaches `CxsCase.Save` as an empty string, because `Path.ChangeExtension` returns an empty input unchanged. So that case is not altered, and I add no new guard. A path with no extension at all, such as "C:\cases\plant", becomes "C:\cases\plant.apw" where it used to be passed bare. That matches the documented output better than before. A null path to the constructor fails just as it does now, since `Path.GetExtension` returns null and the instance `Equals` call throws. I am not changing that. Mixed-case extensions like ".APW" or ".AppDF" keep working because the ordinal ignore-case comparison is preserved.

I also need to correct the save method's comment. It currently implies the given path must already be the .apw. It should say that the extension is replaced with .apw, so a backup path saves beside the backup, and that the CXS variant saves in place and ignores the path. The first statement would otherwise become misleading, because the method now accepts any path.

A caller would notice two things. An APPDF save given a non-.apw path now writes to the .apw sibling instead of that exact path. And opening an .appdf reports `FileType` APPDF instead of BKP. Both are the behaviour being asked for. Nothing else a caller reaches changes: the exports, the run, `CxsGet`, `InvokeCxsAction`, the input changes and disposal are all untouched.

A test should pin down several things. For "plant.bkp" the APPDF save reaches the CXS layer as "plant.apw". For "plant.apw" the path is passed unchanged. A CXS save still passes null. `FileType` is APPDF for ".apw", ".APW" and ".appdf", and BKP for ".bkp". The base-case flow should also be checked end to end with a backup input: afterwards the original .bkp should be byte-for-byte what it was before the run, and an .apw with its .appdf should exist beside it.

@@ -41,9 +41,15 @@
     /// </summary>
     public class AspenPlusCxsCase : IDisposable
     {
+        private const string ApwExtension = ".apw";
+        private const string AppdfExtension = ".appdf";
+
         private CxsCase CxsCase { get; set; }
 
         public string RunId { get; private set; }
+        /// <summary>
+        /// APPDF when the case was opened from an .apw document or its .appdf companion, BKP otherwise.
+        /// </summary>
         public AspenPlusFileType FileType { get; private set; }
         public List<string> ExecutionErrors { get; private set; } = new List<string>();
 
@@ -56,7 +62,7 @@
         {
             CxsCase = new CxsCase(caseFilePath);
             RunId = Path.GetFileNameWithoutExtension(caseFilePath);
-            FileType = Path.GetExtension(caseFilePath).Equals(".apw", StringComparison.OrdinalIgnoreCase) ? AspenPlusFileType.APPDF : AspenPlusFileType.BKP;
+            FileType = GetFileType(caseFilePath);
         }
 
         /// <summary>
@@ -87,11 +93,13 @@
         }
 
         /// <summary>
-        /// APPDF saves the case as the given .apw with its .appdf beside it; CXS saves it in place.
+        /// APPDF saves the case as an .apw document with its .appdf beside it: the given path's
+        /// extension is replaced with .apw, so a .bkp path saves beside the backup rather than over it.
+        /// CXS saves it in place and ignores the path.
         /// </summary>
         public Task Save(CxsSaveType saveType, string path)
         {
-            CxsCase.Save(saveType == CxsSaveType.APPDF ? path : null);
+            CxsCase.Save(saveType == CxsSaveType.APPDF ? Path.ChangeExtension(path, ApwExtension) : null);
             return Task.CompletedTask;
         }
 
@@ -113,6 +121,18 @@
             }
         }
 
+        private static AspenPlusFileType GetFileType(string caseFilePath)
+        {
+            var extension = Path.GetExtension(caseFilePath);
+            if (extension.Equals(ApwExtension, StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(AppdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return AspenPlusFileType.APPDF;
+            }
+
+            return AspenPlusFileType.BKP;
+        }
+
         public void Dispose()
         {
             CxsCase.Dispose();
